When a flowering effect is requested while an earlier one is still waiting or playing, the earlier one stops using its own settings. All pending effects read the latest request. The first effect then shows the wrong character, lives for the wrong time, and calls the wrong finish callback. The newest callback fires twice and the first never fires. Screens that wait on that callback can hang or advance twice. Each request should play with exactly the delay, lifetime, character and callback it was given, however many requests overlap.

Today `PlayAnimationWith` stores the incoming `Argument` in the instance field `argument` and starts `PlayAnimationWithDelay`, which takes no parameters. The coroutine reads `argument` at several points spread over time. It reads `argument.delayTime` before its first yield, and `argument.characterProfileId` after the delay. It reads `argument.timeToDestroy` when it hands off to `WaitAndDestroy`, and `argument.onFinishEvent` only after the instance has been destroyed. The field's own doc comment already admits that a second call overwrites it, so the earlier coroutine reads the newer values at its later steps. That is the defect. There is one shared slot, but each started coroutine needs its own data.

Two call sites start effects: the flowering mode contents and the upgradable skill item. Both build a fresh `Argument` and call `PlayAnimationWith`. Several upgrades in a row, or a mode screen plus an item, can easily overlap on the same creator.

Here is a concrete case. Call A at t=0 with delayTime 1, timeToDestroy 3, characterProfileId 10 and callback cbA. Call B at t=0.5 with delayTime 2, timeToDestroy 1, characterProfileId 20 and callback cbB. Under the present lines, A has already built its `WaitForSeconds(1)`. At t=1, though, it reads B's data: it plays character 20, destroys its instance at t=2 and invokes cbB. B then plays character 20 at t=2.5, destroys it at t=3.5 and invokes cbB again. Character 10 never plays and cbA never runs. With the fix, A plays character 10 at t=1, is destroyed at t=4 and invokes cbA. B plays character 20 at t=2.5, is destroyed at t=3.5 and invokes cbB.

The fix is to pass the argument into the coroutine and drop the shared field. `PlayAnimationWith` keeps its public signature and calls `PlayAnimationWithDelay(arg)`, so both call sites compile and behave as before when calls don't overlap. I also considered refusing a new request while one is running, or stopping the previous coroutine. Both change what callers get. Requests would be dropped or effects cut short, and a stopped coroutine would never call its finish event. Keeping each request independent fixes the corruption without changing anything else.

I go one step further and copy the four values into locals at the top of the coroutine, before the first yield. Unity runs a coroutine synchronously inside `StartCoroutine` up to its first yield, so the copies are taken at call time. `Argument` is a class with public mutable fields. If a caller ever reuses one instance and changes it between calls, the values would otherwise drift in the same way again. Copying closes that hole cheaply and mirrors what "the values it was given" means. I name the lifetime local `destroyTime` rather than `timeToDestroy` so it doesn't shadow the serialized field of that name, which I leave untouched.

Everything else stays as it is. The prefab is instantiated under `transform` and gets its profile ID. It is activated, destroyed by the nested `WaitAndDestroy`, and only then does the callback fire if it is non-null. The missing null check on `GetComponent<PlayCharacterProfileVoice>()` and its comment stay as they are. A null `arg` already failed before and still fails in the same place, now inside `StartCoroutine` when the first value is read.

Comments have to follow the code. The header block at the top says `PlayAnimationWith` "stores the given Argument in a field", which will no longer be true, so I rewrite that sentence. The doc comment on the removed field goes with it. I add a short comment explaining why the values are copied before the first yield, so nobody later moves the reads back below the delay.

A play-mode test should start two overlapping requests with distinct IDs, lifetimes and callbacks, as in the example above. It should assert that each callback fires exactly once, at its own expected time. It should also assert that the voice component on each instance received that request's profile ID. A second test should reuse and mutate one `Argument` object right after the first call, and check that the first effect still uses the original values.

@@ -1,6 +1,7 @@
 /*
- * Plays a flowering effect after a delay. PlayAnimationWith stores the given Argument in a field
- * and starts a coroutine. That coroutine waits delayTime seconds, instantiates the prefab under
+ * Plays a flowering effect after a delay. PlayAnimationWith starts a separate coroutine for each
+ * call, and that coroutine copies the values of the given Argument as soon as it starts, so
+ * overlapping calls do not affect each other. Each coroutine waits delayTime seconds, instantiates the prefab under
  * this object, passes the character profile ID to its PlayCharacterProfileVoice component and
  * activates it. It then waits timeToDestroy seconds and destroys the instance. Only after that
  * does it invoke onFinishEvent, if one was supplied.
@@ -15,13 +16,6 @@
     /// </summary>
     public class FloweringAnimationCreator : MonoBehaviour
     {
-        /// <summary>
-        /// Holds the most recent argument. A second PlayAnimationWith call before an earlier
-        /// coroutine finishes replaces it, so the earlier coroutine reads the new delay, lifetime
-        /// and callback at its later steps.
-        /// </summary>
-        Argument argument;
-
         // 演出するプレハブ
         [SerializeField]
         GameObject animationPrefab;
@@ -72,31 +66,38 @@
         /// </summary>
         public void PlayAnimationWith(Argument arg)
         {
-            argument = arg;
-            StartCoroutine(PlayAnimationWithDelay());
+            StartCoroutine(PlayAnimationWithDelay(arg));
         }
 
         /// <summary>
         /// 演出を作成して、遅延後に再生する
         /// </summary>
-        IEnumerator PlayAnimationWithDelay()
+        /// <param name="arg">このコルーチンで使う引数</param>
+        IEnumerator PlayAnimationWithDelay(Argument arg)
         {
-            yield return new WaitForSeconds(argument.delayTime);
+            // Copy the values before the first yield. This part runs inside StartCoroutine, so each
+            // call keeps the values it was given even if another call follows or arg is changed later.
+            float delayTime = arg.delayTime;
+            float destroyTime = arg.timeToDestroy;
+            int characterProfileId = arg.characterProfileId;
+            System.Action onFinishEvent = arg.onFinishEvent;
+
+            yield return new WaitForSeconds(delayTime);
 
             GameObject animObject = GameObjectUtil.Instantiate(animationPrefab, transform);
             var voice = animObject.GetComponent<PlayCharacterProfileVoice>();
             // The prefab must carry a PlayCharacterProfileVoice component, because the result of
             // GetComponent is used here without a null check.
-            voice.SetCharacterProfileId(argument.characterProfileId);
+            voice.SetCharacterProfileId(characterProfileId);
             animObject.SetActive(true);
 
             // Yielding the nested iterator runs it inside this coroutine, so the finish event
             // below fires only after the effect object has been destroyed.
-            yield return WaitAndDestroy(argument.timeToDestroy, animObject);
+            yield return WaitAndDestroy(destroyTime, animObject);
 
-            if (argument.onFinishEvent != null)
+            if (onFinishEvent != null)
             {
-                argument.onFinishEvent();
+                onFinishEvent();
             }
         }
     }
